When the preview panel stays blank, nothing says why: an empty document, a panel without size and a failed rendering all look alike. Write the cause, with the measurements involved, to the trace output, without repeating it on every refresh while nothing changes.

The refresh takes the document's content bounds, shifts them by the document position, and draws a thumbnail only if both the content and the view bounds have a positive width and height. If any of the four is zero or less, the block is skipped and the code goes straight to Invalidate. The result of CreateBMP is also stored without a look at it. So three different causes end the same silent way, probably as an empty panel, and someone investigating has to step through with a debugger to tell them apart.

I want the cause recorded where it is decided, because both rectangles and the scale are at hand there. Reporting from the painting side would be noisier and would have to work out the cause again from the stored fields. The existing condition stays as it is; the skipped case splits into empty content and an empty preview area, and a null image after CreateBMP becomes a third cause. If both rectangles are empty, content is reported first. I use Trace rather than Debug, so the message does not depend on a debug build.

Both the design control and the designer form call RefreshView, so an empty document could write the same line many times. I therefore keep the last cause in a field and write only when the text differs. Since the text carries the measurements, a resized but still empty area is reported again. A successful refresh resets the field to null, so a later failure for the same cause is written anew. An exception from CreateBMP still propagates as it does today.

With content bounds at 0,0 and a size of 0 by 0, the present code says nothing; the new code writes one line containing {X=0,Y=0,Width=0,Height=0}, and a second identical refresh adds none. With content of 400 by 400 and a view of 200 by 100, the scale is 0.25 before and after, and no line appears as long as an image comes back. A test with a trace listener should pin down each cause, the suppressed repeat, and the renewed message after a success.

@@ -17,6 +17,8 @@
 		// Document area shown by the thumbnail (document units) and its scale.
 		protected Rectangle myContentBounds = Rectangle.Empty;
 		protected float fScaleRate = 1;
+		// Why the last refresh gave no thumbnail, as written to the trace; null when it gave one.
+		protected string myBlankReason = null;
 
 		public DesignDocument Document
 		{
@@ -64,6 +66,7 @@
 			// The same area CreateBMP draws: the content bounds in drawing coordinates.
 			myContentBounds = myDocument.GetContentBounds(false);
 			myContentBounds.Offset(myDocument.Left,myDocument.Top);
+			string strReason = null;
 			if(myContentBounds.Width>0 && myContentBounds.Height>0 && myViewBounds.Width>0 && myViewBounds.Height>0)
 			{
 				fScaleRate = Math.Min((float)myViewBounds.Width/myContentBounds.Width,(float)myViewBounds.Height/myContentBounds.Height);
@@ -71,7 +74,17 @@
 				myDocument.DesignMode = false;
 				myImage = myDocument.CreateBMP(fScaleRate,0);
 				myDocument.DesignMode = bolDesignMode;
+				if(myImage==null)
+					strReason = "CreateBMP gave no image for content "+myContentBounds+" at scale "+fScaleRate;
 			}
+			else if(myContentBounds.Width<=0 || myContentBounds.Height<=0)
+				strReason = "the document content is empty "+myContentBounds;
+			else
+				strReason = "the preview area is empty "+myViewBounds;
+			// Refreshes come often, so an unchanged reason is written only once.
+			if(strReason!=null && strReason!=myBlankReason)
+				System.Diagnostics.Trace.WriteLine("No thumbnail: "+strReason,"DocumentScaleViewer");
+			myBlankReason = strReason;
 			Invalidate();
 		}
 
